DailyTaskTile decides in three separate places whether a new task comes from the calendar or the regular pool: when a refresh replaces a stale task, after a rewarded video, and after a gem reroll. Each place repeats the same choice with the same slot and size arguments, so a change to how tasks are drawn has to be made three times and can easily miss one. That choice should live in one place in the tile. Nothing should change for players or callers: same pool, same arguments, same order of gem spending and drawing.

The tile draws a task in three situations. Refresh does it when the stored task has no trophy, or is neither active nor ready to claim. The rewarded video path does it after a successful view, and the gem path does it right after spendGems. Each spot branches on isCalendar and calls either DrawCalendarTask with the slot or DrawTask with the slot and isBigTask. The branches agree today, so this is not a bug. The weakness is that one rule, which pool this tile draws from and with what arguments, is written out three times.

That matters because the rule belongs to the tile and the three copies have to stay in step. If drawing ever needs another argument, or a third kind of task appears, someone has to find all three. Missing the one in the video callback would be easy, since it is nested deepest, and the effect would be a tile that replaces a stale task correctly but rerolls from the wrong pool only when the player watches an ad. That kind of difference is hard to spot in ordinary play.

I want one private method, DrawNewTask, that makes the choice and returns the drawn DailyTask. Refresh needs the result, because it stores it in dailyTask and then deals with the case where drawing yields no task. The two reroll paths ignore the result today, and they keep ignoring it. Returning the task serves both uses without a second variant, and the summary on the method says that the result may be null so that a later caller does not assume otherwise.

It is tempting to let the method assign dailyTask itself, but that would change the rerolls. They currently call the database and leave the field alone, so a failed draw there does not put null into it at that point. The tile probably picks up the new task through the change event and a refresh, and I have no reason to interfere with that. Keeping the assignment in Refresh leaves the state change where it already is.

I also considered folding spendGems into the shared method, or moving the calendar choice into the tasks database. The first does not fit, because only the gem path pays; a video reroll and an automatic replacement must not cost anything. The second would put a tile's flag into a class that probably has other users, which is a wider change than three repeated branches justify. A small private method is enough, and it sits next to Reset, where two of its three calls are.

Two examples show that the outcome is the same. For a tile with isCalendar true and slot 2, the present lines call DrawCalendarTask(2) in all three situations, and DrawNewTask makes that same call. For a tile with isCalendar false, slot 1 and isBigTask true, the present lines call DrawTask(1, true), and so does the new method. In the gem path spendGems still runs first and the draw follows, and in the video path SetButtonCost still runs after the draw.

Timing is the one edge I want to be careful about. DailyTasksPanel sets the flag, the size and the slot on a tile through separate steps, so the method must read those fields when it is called and not keep copies from earlier. It does, and this also covers the video callback, which runs some time after the button press: it reads isCalendar, slot and isBigTask at the moment the draw happens, exactly as the present branch does. A draw that triggers a refresh before returning makes no difference either, since the arguments are already evaluated by then.

No public member changes, so DailyTasksPanel and the existing test that adds a DailyTaskTile to a GameObject keep compiling as they are. A useful test would pin the choice for both modes: a calendar tile replaces and rerolls its task only from the calendar pool for its slot, and a regular tile passes its slot and its big or small flag. For the gem path it should also check that the gems are spent once, before the new task is drawn.

@@ -202,14 +202,7 @@
         // inactive, so its reward can still be collected.
         if (trophy == null || (false == isActive && false == trophy.IsReadyToClaim()))
         {
-            if (this.isCalendar)
-            {
-                this.dailyTask = GameData.Instance.dailyTasksDatabase.DrawCalendarTask(this.slot);
-            }
-            else
-            {
-                this.dailyTask = GameData.Instance.dailyTasksDatabase.DrawTask(this.slot, isBigTask);
-            }
+            this.dailyTask = DrawNewTask();
 
             // If drawing yields no task, the tile shows the finished panel and skips everything
             // below.
@@ -434,6 +427,21 @@
             GameData.Instance.CollectDailyTaskReward(this.slot, isBigTask);
         }
         Refresh();
+    }
+
+    /// <summary>
+    /// Draws a new task for this slot, from the calendar or the regular pool depending on
+    /// isCalendar. Returns null when no task could be drawn. The dailyTask field is left to the
+    /// caller.
+    /// </summary>
+    private DailyTask DrawNewTask()
+    {
+        if (this.isCalendar)
+        {
+            return GameData.Instance.dailyTasksDatabase.DrawCalendarTask(this.slot);
+        }
+
+        return GameData.Instance.dailyTasksDatabase.DrawTask(this.slot, isBigTask);
     }
 
     private void Reset()
@@ -469,14 +477,7 @@
                     }
 
                     // Reset Task
-                    if (this.isCalendar)
-                    {
-                        GameData.Instance.dailyTasksDatabase.DrawCalendarTask(this.slot);
-                    }
-                    else
-                    {
-                        GameData.Instance.dailyTasksDatabase.DrawTask(this.slot, isBigTask);
-                    }
+                    DrawNewTask();
                 }
                 SetButtonCost();
             });
@@ -499,14 +500,7 @@
                 }
 
                 GameData.Instance.spendGems(this.rerollCost);
-                if (this.isCalendar)
-                {
-                    GameData.Instance.dailyTasksDatabase.DrawCalendarTask(this.slot);
-                }
-                else
-                {
-                    GameData.Instance.dailyTasksDatabase.DrawTask(this.slot, isBigTask);
-                }
+                DrawNewTask();
             }
             else
             {
